The gold amount on a recharge reward tier is drawn at one fixed digit size, however many digits it has, so a large reward makes a longer row that can run past the space its cell leaves for it. We want a setting on the cell, editable in the inspector, for how wide the gold row may get. Amounts that would be wider should shrink evenly, digits and spacing together, until they fit. Amounts that already fit must look as they do today, and cells where nobody sets a width must not change at all.

The gold amount is not a label. The cell turns the Gold string into characters and instantiates GoNum once for each, giving every copy a local scale of 25 by 25 and leaving the spacing to Grid. Nothing there looks at how many characters there are, so the row grows by one grid step for every extra digit. A three-digit reward and a seven-digit reward get the same digit size, and the only thing standing between a big tier and an overflowing cell is that the numbers happen to be short enough. Editing the prefab's spacing is a poor answer, because it squeezes the short amounts as well.

What I want is a limit that belongs to the cell layout. The natural unit is width in the Grid's local space, since both the digit scale and the grid spacing are expressed there. I considered a maximum number of full-size digits, which is simpler arithmetic, but it makes whoever sets up the prefab convert a measured gap into a digit count, and that count goes stale as soon as the spacing changes. So the setting is a public float, MaxNumWidth, next to the other inspector fields. Zero or less means no limit, and zero is the default, so prefabs that know nothing about it should load with the limit off.

The row's width is not simply digits times spacing. The first digit and the last are a number of steps apart that is one less than the digit count, and the last digit still takes up its own size. So the full width is the spacing times the count minus one, plus 25. Scaling the size and the spacing by the same ratio scales that whole sum, which means an oversized row lands exactly on the limit and keeps its proportions. Shrinking the digits alone would leave gaps without saving much space, and shrinking the spacing alone would make digits overlap.

Take a grid spacing of 20 and a limit of 100. Gold "120" needs 2 times 20 plus 25, which is 65, so it is drawn at 25 with spacing 20, the same as now. Gold "123456" needs 5 times 20 plus 25, which is 125. Today it is drawn at that width. With the limit the ratio is 0.8, the digits become 20, the spacing becomes 16, and the row is 5 times 16 plus 20, which is 100.

Writing the spacing back to Grid.cellWidth has one trap. If the same cell is drawn again, the value on the grid may already be shrunk, and starting from it would measure the wrong row and never return to full spacing. I therefore keep the prefab's spacing in a private field the first time the width is worked out and always scale from that. I read it at draw time and not in Awake, because the panels set ItemInfo from outside and a cell instantiated from an inactive prefab may not have run Awake by then.

The edges are quiet. An empty Gold string creates no digits, and with ordinary positive spacing its computed width never exceeds 25; even if a tiny limit did trigger a ratio, there would be nothing to draw. With the limit off the ratio is 1, so the size is 25 and the grid receives the spacing it already had. This does assume the grid lays its digits out horizontally, which it probably does, as cellWidth is the horizontal step.

One thing I leave alone: the loop only adds children to Grid, so drawing a cell twice would put a second set of digits beside the first, and the fit only counts the new set. Both recharge panels build an info object and assign it to the cell, probably once per cell, so that deserves its own look if cells are ever reused.

A test should pin the two amounts above, checking digit scale and cellWidth, then the six-digit amount with the limit at zero, expecting 25 and 20. A further case should draw a long amount and then a short one on the same cell and expect the spacing to be back at 20.

@@ -4,6 +4,7 @@
  * once, which is how the list panel fills each cell right after instantiating it. The claim button
  * sends a claim for the tier's PrototypeId, choosing the message by whether the current festival
  * is laodongjie or chunjie.
+ * When MaxNumWidth is set, a gold amount too wide for it is drawn with smaller, closer digits.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public UILabel LblMoney ;
 	public GameObject GoNum ;
 	public UIGrid Grid ;
+	// Widest the row of gold digits may get, in the Grid's local units. Zero or less means no
+	// limit: every amount is drawn at full size.
+	public float MaxNumWidth = 0f ;
+	
+	// Width and height of one gold digit at full size.
+	private const float FullDigitSize = 25f ;
+	// Digit spacing as set on the Grid in the prefab; negative until it has been read.
+	private float fullCellWidth = -1f ;
 	
 	private OfficialFestivalModule festivalModule ;
 	private OfficialFestivalChongZhiItemInfo itemInfo ;
@@ -95,6 +104,7 @@
 		LblMoney.text = ItemInfo.ChargePrototype.Charge;
 		string numStr = itemInfo.ChargePrototype.Gold;
 		char[] chNum = numStr.ToCharArray ();
+		float digitSize = fitDigits (chNum.Length) ;
 		// Each character of Gold becomes a sprite named "BattleUI|00" plus that character, so Gold
 		// "120" yields sprites ending 001, 002 and 000.
 		for (int i=0 ; i < chNum.Length ; i++)
@@ -102,7 +112,7 @@
 			GameObject go = Instantiate (GoNum) as GameObject;
 			go.transform.parent = Grid.transform ;
 			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = new Vector3(25,25,1);
+			go.transform.localScale = new Vector3(digitSize,digitSize,1);
 			UISprite sprite = go.GetComponent<UISprite>();
 			AtlasManager.SetSpriteName(sprite, "BattleUI|00" + chNum[i].ToString());
 			sprite.depth = 10;
@@ -111,6 +121,30 @@
 		
 		Grid.Reposition();
 	}
+	
+	/// <summary>
+	/// Sets the Grid spacing for a row of digitCount digits and returns the size to draw each digit
+	/// at. Size and spacing shrink by the same ratio, so a row that is too wide ends up exactly
+	/// MaxNumWidth wide.
+	/// </summary>
+	private float fitDigits (int digitCount)
+	{
+		// Always scale from the prefab spacing; Grid.cellWidth may already be shrunk by an
+		// earlier draw.
+		if (fullCellWidth < 0f) {
+			fullCellWidth = Grid.cellWidth ;
+		}
+		
+		// The last digit takes up its own size, not a whole grid step.
+		float rowWidth = fullCellWidth * (digitCount - 1) + FullDigitSize ;
+		float ratio = 1f ;
+		if (MaxNumWidth > 0f && rowWidth > MaxNumWidth) {
+			ratio = MaxNumWidth / rowWidth ;
+		}
+		
+		Grid.cellWidth = fullCellWidth * ratio ;
+		return FullDigitSize * ratio ;
+	}
 }
 
 public class OfficialFestivalChongZhiItemInfo
